The helper behind the AutoLogin tests passes its findings along in a roundabout way. The completed event arguments travel through a captured variable that is valid only because a separate signal is raised after it, and the posted product number and user are glued into one slash-separated string just to be compared. Please have the wait yield the event arguments directly, and have the two posted fields kept and checked each on its own, so that a failure names the field that is wrong. The 20 second limit, its message and every existing check must stay.

Run has to bring two things back from other code: the event arguments the login hands to AutoLoginCompleted, and the fields the login posts to the handler. Both arrive by a detour. The arguments go into a local called result, which starts as null and is filled by the lambda, while a ManualResetEvent called done says when it may be read. The posted fields go into one string called form, built as product number, slash, user, and Run compares it with "42/Jan".

The first detour works, but only by an ordering rule that needs its own comment: result must be assigned before done.Set() runs. Swapping those two statements still compiles, and then WaitOne can return true while result is still null, so result.Exception fails with a null reference that says nothing about the login. A signal and a value that belong together are better held in one object that cannot be finished without its value.

TaskCompletionSource is exactly that object, and it is in the standard library. The handler completes it with e, Run waits on its Task with the same 20000 milliseconds, and then reads Result. There is no moment at which the wait has succeeded and the value is missing, so the comment about ordering loses its subject. The local result can then be declared where it is first used, already filled, instead of beginning as null. ManualResetEvent is the only thing here that I take from System.Threading, so that using gives way to System.Threading.Tasks.

I choose TrySetResult over SetResult. Today a second AutoLoginCompleted would merely assign result again and set an event that is already set. SetResult would throw in that case, inside the code that raises the event, which would be a new way to fail that nobody asked for. TrySetResult returns false and leaves the first value in place. I expect the event to fire once per login, so this is probably only caution, but it costs nothing and keeps the handler as tolerant as it is now.

Going further and making Run asynchronous is tempting, but I leave it blocking. The server is started and cancelled under a lock on cynotor.ng.synchronization, and the completion event is probably raised on a framework thread, possibly with that same lock held. An awaiting continuation could then run inside the event itself and cancel the server from there. A blocking wait keeps the cancel on the thread that called Run, as today, and it leaves the signature of Run alone.

The second detour is the glued string. It checks the right things, but it makes the reader decode a small private format, and it reports two fields as one. I replace form with two string fields, postedProductnr and postedUser, named after the posted keys, and compare each with its own expected value. The strictness is the same for these inputs: "42" and "Jan" are needed now and are needed afterwards.

Two inputs show the difference. With the login built as ("Jan", "pwhash", 42) and posted properly, form is "42/Jan" and its one comparison passes; afterwards postedProductnr is "42" and postedUser is "Jan", and both comparisons pass. If the login posted the user as "Piet", the present check would set "42/Jan" against "42/Piet", whereas the new one accepts the product number and then sets "Jan" against "Piet", so the failure is about the user alone.

The case without post data needs care. Now form becomes null for such a request, even if an earlier request had filled it. I keep the same null test for each of the two fields rather than wrapping the assignments in an if, because an if would leave old values standing after a later request without post data. Both fields are then null and the comparison with "42" fails first, so such a request still cannot pass. The comment in the handler and the description at the top both speak of form, so they have to be reworded along with it.

What must stay pinned down is all in Run: the login completes within the limit or the assertion fails with "AutoLogin did not complete", the arguments carry no exception, and the two posted values are right. The order of those checks stays too. The timeout assertion still stands before the server is cancelled, so a login that never completes leaves the server running as it does now. Cancelling first would mean taking the lock while a stuck login may be holding it, which could turn a clean failure into a hang, so I regard that as a separate question.

@@ -1,10 +1,11 @@
 /*
  * Runs AutoLogin against the framework's HTTP server on a loopback port. Run stores the JSON reply
  * in answer, starts the server with this class as handler, starts the login and waits for
- * AutoLoginCompleted. The handler records what the login posted into form and answers with answer,
- * so each test checks both what was sent and what the login made of the reply.
+ * AutoLoginCompleted, whose event arguments it returns. The handler keeps the product number and
+ * the user that the login posted, each in its own field, and answers with answer, so each test
+ * checks both what was sent and what the login made of the reply.
  */
-using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 using Cynotor.Ng.Connections.Http.Server;
 using Cynotor.Ng.Connections.AutoLogin;
@@ -18,7 +19,9 @@
     public class AutoLoginTests : IServer
         {
         private string answer;
-        private string form;
+        // The fields of the last request, null when it came without post data.
+        private string postedProductnr;
+        private string postedUser;
 
         public AutoLoginTests()
             {
@@ -27,10 +30,11 @@
 
         public void IServerRequest(object systemReferenceServer, object clientReference, object systemReferenceRequest, Request request)
             {
-            // With the login built as ("Jan", "pwhash", 42), the posted fields give "42/Jan",
-            // which Run asserts; a request without post data leaves form null and fails that
-            // check.
-            form = request.PostData == null ? null : request.PostData.KeyValues["productnr"] + "/" + request.PostData.KeyValues["user"];
+            // With the login built as ("Jan", "pwhash", 42), the posted fields are "42" and "Jan",
+            // which Run asserts one by one; a request without post data sets both to null and
+            // fails those checks.
+            postedProductnr = request.PostData == null ? null : request.PostData.KeyValues["productnr"];
+            postedUser = request.PostData == null ? null : request.PostData.KeyValues["user"];
             cynotor.ng.connections.http.server.Respond(systemReferenceRequest, new Response { ContentType = "application/json", ContentString = answer });
             }
 
@@ -39,13 +43,11 @@
             answer = reply;
             int port = Peer.FreePort();
             object server;
-            AutoLogin.AutoLoginEventArgs result = null;
-            var done = new ManualResetEvent(false);
+            var completed = new TaskCompletionSource<AutoLogin.AutoLoginEventArgs>();
             var login = new AutoLogin("Jan", "pwhash", 42);
             login.BaseUrl = "http://127.0.0.1:" + port + "/mobile/autologin/";
-            // result is set before the event is released, so it is filled whenever WaitOne returns
-            // true.
-            login.AutoLoginCompleted += (sender, e) => { result = e; done.Set(); };
+            // TrySetResult, so that a repeated event would not throw into the code that raises it.
+            login.AutoLoginCompleted += (sender, e) => completed.TrySetResult(e);
             lock (cynotor.ng.synchronization)
                 {
                 cynotor.ng.connections.http.server.Start(this, null, out server, port);
@@ -53,11 +55,13 @@
                 }
             // The 20 s wait turns a login that never completes into a failed assertion instead of
             // a hang.
-            Assert.True(done.WaitOne(20000), "AutoLogin did not complete");
+            Assert.True(completed.Task.Wait(20000), "AutoLogin did not complete");
             lock (cynotor.ng.synchronization)
                 cynotor.ng.connections.http.server.Cancel(ref server);
+            AutoLogin.AutoLoginEventArgs result = completed.Task.Result;
             Assert.Null(result.Exception);
-            Assert.Equal("42/Jan", form);
+            Assert.Equal("42", postedProductnr);
+            Assert.Equal("Jan", postedUser);
             return result;
             }
 
